When the grid filter hides the Lohnart that should receive focus, the focused row stays on a different record without any hint. The requested Lohnart should become visible and focused, without the user losing the filter criteria, so nobody edits the wrong record.

SetFocusedRow asks the grid for the row handle that belongs to a list index and assigns FocusedRowHandle only when that handle is not negative. A record excluded by the grid filter has no row, so the lookup gives a negative handle and the assignment is skipped. Keyboard focus still moves to the table view, so the user lands in the grid on whichever row was focused before. A new Lohnart that does not match the current filter is the likely case.

I want the lookup to take the filter into account. If the first attempt finds nothing, the list index is not negative, and an enabled filter with criteria exists, I switch IsFilterEnabled off and look again. Emptying FilterString would also reveal the row, but it would throw away criteria the user has typed. Turning the filter off keeps them, so they can be enabled again. I put this in a small helper so that SetFocusedRow keeps its simple shape, and its comment about negative handles has to be adjusted.

Take an unsorted, ungrouped list of 40 entries where the filter hides the entry at index 12. Today the handle is negative and the focused row does not move. With the helper, the filter goes off, the second lookup gives 12, and that row is focused. For index 99 in the same list both lookups fail, so the filter is enabled again and the focused row is not assigned, as today. Index -1 never touches the filter, and a row that is already visible is found on the first lookup.

The visible side effect is that the filter stays off after a hidden row has been revealed; if the grid layout is saved afterwards, that state is probably saved with it. The second lookup relies on the grid refreshing synchronously when the filter is switched off, which should hold for an ordinary bound list but is worth checking. A test should pin down the hidden row, the index past the end, and FilterString staying unchanged in both.

@@ -63,8 +63,8 @@
         {
             // Converts an index in the bound list into a grid row handle, which can differ from
             // the list index once the grid is sorted or filtered. A negative handle means no
-            // matching row, and the focused row is then left as is.
-            int rowhandle = gridControlLohnart.GetRowHandleByListIndex(ListIndex);
+            // matching row even without the filter, and the focused row is then left as is.
+            int rowhandle = GetRowHandleRevealFiltered(ListIndex);
 
             if (rowhandle >= 0)
             {
@@ -72,6 +72,26 @@
             }
 
             AALGlobal.PutFocusOnControl(tableViewLohnart);
+        }
+
+        private int GetRowHandleRevealFiltered(int ListIndex)
+        {
+            int rowhandle = gridControlLohnart.GetRowHandleByListIndex(ListIndex);
+
+            if (rowhandle < 0 && ListIndex >= 0 && gridControlLohnart.IsFilterEnabled && !string.IsNullOrEmpty(gridControlLohnart.FilterString))
+            {
+                // The filter is only switched off, so its criteria stay available to the user.
+                gridControlLohnart.IsFilterEnabled = false;
+                rowhandle = gridControlLohnart.GetRowHandleByListIndex(ListIndex);
+
+                if (rowhandle < 0)
+                {
+                    // The filter was not the reason, so it is put back.
+                    gridControlLohnart.IsFilterEnabled = true;
+                }
+            }
+
+            return rowhandle;
         }
 
         public void WriteToXML()
